When the storage statistics of a snapshot cannot be fetched, the volume group event loses the snapshot that was already found. It carries a dummy snapshot instead, or is not created at all, depending on the kind of failure. Such an event should keep its real snapshot and simply have no statistics, so that a good backup is not recorded as missing. A 404 should stay quiet; other failures should still be logged as warnings.

LoadTask takes the snapshot id from the related id, looks for that id among the parent item's Snapshots and, if it finds a match, asks _rubrikService for the stats. The lookup and the stats request share one try block, and its handler for Api.RubrikException assigns a dummy from CreateDummySnapshot to snapshot. The lookup only walks a list that is already loaded, so in practice a Rubrik API error there can only come from GetSnapshotStats. That call is made only when snapshot is not null, which means the handler overwrites a real snapshot every time it runs. Any other exception type, such as a timeout that is not wrapped, leaves for the outer handler, and no event is added for that related id.

Take the related id "Snapshot:::abc" with a loaded snapshot whose Id is "abc". If the stats request answers 404, the present lines silently build the event with a dummy for "abc" and null SnapshotStats. With status 500 the result is the same plus a warning. With the new lines both cases produce an event whose Snapshot is the loaded one and whose SnapshotStats is null, and only the 500 is logged. If the request throws a TimeoutException, the present lines add nothing under "Snapshot:::abc"; the new ones log a warning and add the event with the real snapshot.

I move the lookup ahead of the try, so that the block guards only the optional part, and stop the handler from touching snapshot. The dummy is still needed when nothing matches, and the initializer of VolumeGroupEvent already covers that with its snapshot ?? fallback, so the assignment in the handler has no remaining purpose. Dropping just that assignment would fix the API errors but leave other failures costing the whole event, so I add a second handler for Exception that logs and carries on. Folding both into one handler would be shorter, but the StatusCode check belongs to RubrikException, and I want the 404 silence and the existing warning text to stay as they are.

A fault in the lookup itself, for example a null entry in the list, still goes to the outer handler as it does today, since neither inner handler covers it after the move. The constructor that the backup log collector calls is unaffected. What does change for consumers is the combination of a real snapshot with null SnapshotStats. Null stats already occur today alongside a dummy, so readers probably tolerate them, but the mapping code still has to be checked for an assumption that a real snapshot always brings stats. The two comments that describe the fallback also need to match the new behaviour.

Tests should pin down four cases for a matched snapshot: stats returned, a 404, another status code, and an exception that is not a RubrikException. In all of them Snapshot must be the loaded instance, and in the last three SnapshotStats must be null. A fifth case with no matching id should still give the dummy and make no stats request.

@@ -428,16 +428,16 @@
                 // catch logs it, and no event is added.
                 var snapshotId = relIdStr.Substring("Snapshot:::".Length);
 
-                VolumeGroupSnapshotSummary snapshot = null;
+                // Looks up the snapshot among those loaded by LoadSnapshots, comparing ids by a
+                // comparison result of zero.
+                VolumeGroupSnapshotSummary snapshot =
+                    entry.Item3?.Snapshots?.FirstOrDefault(s => s.Id?.CompareTo(snapshotId) == 0);
                 SnapshotStorageStats snapshotLunStats = null;
 
                 try
                 {
-                    // Looks up the snapshot among those loaded by LoadSnapshots, comparing ids by
-                    // a comparison result of zero. Stats are only requested when a matching
-                    // snapshot exists.
-                    snapshot = entry.Item3?.Snapshots?.FirstOrDefault(s => s.Id?.CompareTo(snapshotId) == 0);
-
+                    // Stats are optional and only requested when a matching snapshot exists. A
+                    // failure here must not cost the event its snapshot.
                     if (snapshot != null)
                     {
                         snapshotLunStats = _rubrikService.GetSnapshotStats(snapshotId, volumeGrp.Id);
@@ -446,8 +446,7 @@
                 catch (Api.RubrikException rubrikException)
                 {
                     // A 404 is silently tolerated, while other status codes are logged; in both
-                    // cases a dummy snapshot replaces the missing one. Other exception types skip
-                    // to the outer catch and add nothing.
+                    // cases the snapshot found above is kept and the stats stay null.
                     if (rubrikException.StatusCode != 404)
                     {
                         Logger.LogWarn(
@@ -457,8 +456,12 @@
                             relIdStr +
                             ". Error: " + rubrikException + ". Stack: " + rubrikException.StackTrace);
                     }
-
-                    snapshot = _volumeSnapshotDetailFactory.CreateDummySnapshot(volumeGrp, eventVal, snapshotId);
+                }
+                catch (Exception statsException)
+                {
+                    // Any other failure of the stats request is logged and treated the same way.
+                    Logger.LogWarn("LoadEvent::SnapshotStats::Error during load of the stats of snapshot {0}. Error: {1} - Stack: {2}",
+                        snapshotId, statsException.Message, statsException.StackTrace);
                 }
 
                 // Commit related item (snapshot)
@@ -475,7 +478,8 @@
 
                 // Events are keyed by the full related id, so TryAdd keeps the first event for a
                 // duplicate id. When no snapshot matched, a dummy built from the snapshot id is
-                // used and SnapshotStats stays null.
+                // used and SnapshotStats stays null. SnapshotStats is also null when the stats
+                // request failed for a matched snapshot.
                 entry.Item2?.Events?.TryAdd(relIdStr, ve);
             }
             catch (Exception ex)
